The camera shake on a take-back always starts in the same instant as the animation is triggered. If a building's take-back animation winds up before its visible impact, the shake comes too early and the hit loses its weight. Designers should be able to set, per view in the inspector, how many seconds after the start of the animation the shake happens. Views where nothing is set must keep shaking immediately. A shake that is still waiting when the animation finishes, when the animation is played again or when the view is cleaned up must not happen any more.

At the moment PlayAnimation sets the AnimationTriggerTakeback trigger on the animator and, in the very next statement, dispatches _actionShake through gameCameraService.ShakeCamera. The comment above that dispatch says as much: the shake starts together with the trigger. The only thing a designer can influence here is the CameraShakeData itself, and nothing in this view lets them say when it is sent. For an animation whose impact is on its first frame that is fine, but for one with a wind-up the camera moves before anything has hit.

What is missing is a time offset owned by this view. The view already holds both the animator and the shake data as serialized fields, so the offset belongs next to them, where each prefab can be tuned to its own clip. I could look for a delay inside CameraShakeData, but I would have to check what that type offers, and it is probably used by other shakes that have nothing to do with a take-back. The moment of impact is a property of this animation, not of the shake.

Another route is an animation event or a second state machine behaviour that fires on the impact frame. That is more exact, but it requires work on every clip or controller, and an animation event only reaches components on the animator's own object, which is not guaranteed to be where this view sits. A plain number of seconds is enough for this need and can be set without touching the animation assets.

The view is a strange View, which is a MonoBehaviour, so a coroutine with WaitForSeconds does the waiting. It runs on scaled time, which is also what an Animator uses in its normal update mode, so a slowed or paused game keeps the two roughly in step. If some controller is set to unscaled time the offset would drift whenever the time scale is not one; that is probably not the case here, but it is worth a look on the prefabs.

The default has to be zero, and zero has to mean exactly what happens now. I therefore keep the direct dispatch for any delay that is not greater than zero, instead of always going through a coroutine, which would push the shake at least a frame later. Existing prefabs have no stored value for the new field, so they take zero and stay on the direct path. A negative number typed by mistake also ends up there. BuildingOccupyHandler calls Initialize with the camera service and then subscribes to OnTakeBackAnimationFinished; neither signature nor signal changes, so that code needs nothing.

Once the shake can be pending, it needs an end. If the delay is longer than the animation, the shake would otherwise arrive after OnTakeBackAnimationFinished has told listeners that the take-back is over, when the game has probably moved on. So the waiting shake is dropped at the top of TakeBackAnimationFinished, before the rebind and the dispatch. Cleanup drops it as well, and does so before it calls _occupySign.Cleanup(), so that the shake is gone whatever the sign does. OccupyService already calls Cleanup on the minigame, so this needs no new call from outside.

PlayAnimation is public and can be started again while a shake is waiting. Without care, two runs would leave two waiting coroutines with only the later one remembered. I cancel whatever is pending before deciding how to shake, so at most one delayed shake exists. The coroutine clears the stored handle itself just before it dispatches, which keeps the handle meaning "still waiting" and nothing else.

Some values make this concrete. With a delay of 0, the trigger and the shake both happen inside the same PlayAnimation call, under the present lines and the new ones alike. Take an impact 0.4 seconds into the clip: today the shake is dispatched at 0 seconds, and with the delay set to 0.4 it is dispatched on the first frame after 0.4 seconds have passed. With a delay of 3 and an animation that exits after 2 seconds, the shake is cancelled at 2 and never sent, while the finished signal still goes out. One limit remains: a coroutine cannot start on an inactive object, so a delayed shake would be lost there, though the animator would not play there either.

A play mode test should pin down four things, with a listener on the ShakeCamera signal. A zero delay dispatches once before PlayAnimation returns. A positive delay dispatches nothing at first and exactly once after the time has passed. Calling Cleanup during the wait leaves the count at zero. Calling PlayAnimation twice within the wait gives one shake, timed from the second call.

@@ -2,10 +2,12 @@
  * View that plays the take-back animation on an occupied building and reports when it ends.
  * Initialize stores the occupier and resets the animator. It then creates a new finished signal,
  * starts the animation and, when a sign is assigned, sets the sign up. PlayAnimation listens once
- * to the exit behaviour's ExitSignal, sets the trigger and shakes the camera. When the exit state
- * signals, the animator is rebound and OnTakeBackAnimationFinished is dispatched. The finished
+ * to the exit behaviour's ExitSignal, sets the trigger and shakes the camera, either at once or
+ * after the delay set in the inspector. When the exit state signals, a shake that is still waiting
+ * is dropped, the animator is rebound and OnTakeBackAnimationFinished is dispatched. The finished
  * signal is null until Initialize runs, so PlayAnimation depends on Initialize having been called.
  */
+using System.Collections;
 using BoardKings.GameCamera;
 using BoardKings.GUI.Base;
 using BoardKings.Player;
@@ -25,11 +27,19 @@
 
         [SerializeField] private CameraShakeData _actionShake;
 
+        [Tooltip("Seconds between the start of the animation and the camera shake. Zero shakes at once.")]
+        [SerializeField] private float _actionShakeDelay;
+
         [SerializeField] private Player3DProfileView _occupySign;
         
         [SerializeField] private Animator _animator;
         public BasePlayer Occupier { get; private set; }
         public Signal OnTakeBackAnimationFinished { get; private set; }
+
+        /// <summary>
+        /// The delayed shake that has not been dispatched yet, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pendingShake;
 
         public void Initialize(BasePlayer occupier, IProfilePictureProvider profilePictureProvider, IGameCameraService gameCameraService,
             Transform buildingModelRoot = null, Transform occupyAnchor = null)
@@ -59,18 +69,48 @@
 
             _animator.SetTrigger(AnimationTriggerTakeback);
 
-            // The shake starts together with the trigger, not when the animation ends.
+            // A replay replaces the shake that an earlier run may still be waiting for.
+            CancelPendingShake();
+
+            if (_actionShakeDelay > 0f)
+            {
+                _pendingShake = StartCoroutine(ShakeAfterDelay(gameCameraService));
+            }
+            else
+            {
+                // Without a delay the shake starts together with the trigger.
+                gameCameraService.ShakeCamera.Dispatch(_actionShake);
+            }
+        }
+
+        private IEnumerator ShakeAfterDelay(IGameCameraService gameCameraService)
+        {
+            yield return new WaitForSeconds(_actionShakeDelay);
+
+            _pendingShake = null;
             gameCameraService.ShakeCamera.Dispatch(_actionShake);
+        }
+
+        private void CancelPendingShake()
+        {
+            if (_pendingShake != null)
+            {
+                StopCoroutine(_pendingShake);
+                _pendingShake = null;
+            }
         }
 
         private void TakeBackAnimationFinished()
         {
+            // A delay longer than the animation must not shake the camera after the end.
+            CancelPendingShake();
             _animator.Rebind();   // This explicitly resets the animator to the state on the disk
             OnTakeBackAnimationFinished.Dispatch();
         }
 
         public void Cleanup()
         {
+            CancelPendingShake();
             _occupySign.Cleanup();
         }
     }
